After a hardware rebind, TriggerOutManager can disagree with the instrument. ReBind refreshes only the WBDIF router, so the other three references may point at devices that have been replaced or removed, and a device that has newly appeared goes unnoticed. Even the refreshed WBDIF router is never told about the trigger output already in force, although the manager still reports it as current. After a rebind, all four routers should be current and every trigger 1, trigger 2 and PXI request made so far should be in effect again. Outputs nobody has set up must be left alone. Setup calls should behave as they do today.

The manager holds two kinds of state that are supposed to agree: references to four routers, and a record of the last request for each of the three outputs. Bind fills all four references by name, and each Setup call sends a request to a router and then records it. The weak point is ReBind, which touches one reference and none of the records.

Today ReBind looks up "FeldsparWBDIFTriggerOutRouter" again and then hands over to base.ReBind. Its own comment says the other three keep their references from Bind. If the hardware manager has a different object under one of those three names by then, the manager goes on writing to the old one. If it has none, the manager still holds a router that is no longer there and treats it as present.

The second half of the problem concerns the router that does get refreshed. ReBind assigns the new reference and stops. A fresh WBDIF router has received nothing from this manager, yet CurrentTrigger1OutConfig still describes the last request as though it were live. Nothing corrects that until somebody happens to call SetupTrigger1Out again.

Take a trigger 1 request whose data type is WBIQ, sent while the WBDIF field refers to router A. A gets the source, output type and polarity, and the request is recorded. Now ReBind finds router B under the same name. Under the present lines the field becomes B, B receives no settings, and the recorded config still says WBIQ with the requested output. With the new lines the field becomes B in the same way, and the recorded request is then sent through the normal routing, so B gets the same three values that A had.

The second example needs the wider lookup. IQPairs goes to T2 if present, or else to Toronado. Suppose T2 is absent at Bind, so T2TriggerOutRouter is null and an IQPairs request lands on Toronado. T2 then appears and ReBind runs. Today T2TriggerOutRouter stays null, and this request and every later IQPairs request keep going to Toronado. With all four looked up, the field is filled and the recorded request goes to T2, which is the stated preference.

For the lookup I want one private method that Bind and ReBind share, since two separate lists of names can drift apart. The lookups keep their as-cast, so an absent or mismatched device still leaves the field null. When nothing has changed, GetHardware probably returns the same object for the other three names, which makes the extra lookups harmless; that is worth confirming in the hardware manager.

For sending again, the simplest idea is to have ReBind call the public Setup methods with the recorded configs. It would mostly work, and T2Receiver already passes the manager's own current configs back in that way. But it copies a config onto itself, and it blurs two separate acts: sending settings to hardware and recording what was asked. I prefer to split each Setup method into a private send step plus the recording, and let ReBind use only the send step.

Another option is to send only to routers whose reference actually changed. That means working out which router served each recorded request before and after the rebind, including the IQPairs choice, so the routing rules would exist in a second form. Sending every recorded request through the one existing route is shorter and cannot disagree with it. The cost is that an unchanged router is given the values it already holds, and repeating a request like that is something callers do today.

One trap is the state before any Setup call. The constructor creates all three configs, so there is always something to send, but at that point it holds only default values that nobody requested. Pushing those to hardware during a rebind would configure outputs the user never touched. I therefore need to know, per output, whether a request has been made, and three boolean fields are enough. I do not want to infer it from the contents of a config, because a real request may equal the defaults.

The order inside the Setup methods matters and stays as it is: send first, then record. If a router setter throws, the record is not updated, just as now, and the new flag is set only after the copy. The warning that arg must not be null on trigger 1 still holds, but the data type is now read in the send step, so the comment has to say so. The PXI writes keep their sequence, with the output type before the polarity.

Missing hardware needs no special handling in ReBind. If a router is gone, its field becomes null, the settings are not sent and the request stays recorded, which is the same rule the file comment gives for Bind. That has a useful consequence: a request recorded while its router is absent reaches the device on the first rebind that finds it. The file comment should mention what ReBind now does, since it describes the life of these references.

I keep the existing position of base.ReBind, which runs last and supplies the return value. The routers are looked up and sent to before it, just as the WBDIF lookup precedes it today. Two things still have to be checked: that a freshly found router accepts property writes at that moment, and that copyFrom carries PxiTriggerOutputIndex over, because the PXI send now depends on the recorded value. Both are probably true, but the second would show up as a wrong PXI index after a rebind.

What I deliberately leave alone is the router that a request moves away from. In the IQPairs example Toronado keeps the values it was given earlier once T2 takes over. Quieting the previous router would be a new policy about idle outputs, and it calls for a decision on which output type means off. Bind also remains a pure lookup and sends nothing.

Tests should pin down the two examples: a replaced WBDIF router receives the recorded WBIQ source, type and polarity for trigger 1 and for trigger 2, and an IQPairs request moves to T2 once T2 exists. A PXI request should reach a replaced Toronado router with its index intact. Just as important is the negative case, where ReBind with no earlier Setup call writes nothing to any router. A last case removes a router, rebinds, and checks that the recorded config is unchanged and that nothing further reaches the old object.

@@ -3,7 +3,8 @@
  * records the last request for each output. The data type in a request picks the router for
  * trigger 1 and 2, while the PXI request always goes to the Toronado router. Each router reference
  * may be null after Bind, in which case the settings are not sent but the request is still
- * recorded. Bind must run before any Setup call, or every router is null.
+ * recorded. Bind must run before any Setup call, or every router is null. ReBind looks all four
+ * routers up again and sends the recorded request of each output that has had one.
  */
 namespace HADS
 {
@@ -23,6 +24,14 @@
         private TriggerOutConfig m_CurrentPxiTriggerOutConfig;
 
         /// <summary>
+        /// Each is set once the matching Setup call has recorded a request. Until then the config
+        /// holds only its constructor defaults, which nobody asked for, so ReBind must not send it.
+        /// </summary>
+        private bool m_Trigger1OutRequested;
+        private bool m_Trigger2OutRequested;
+        private bool m_PxiTriggerOutRequested;
+
+        /// <summary>
         /// Typed as the abstract router, so only the virtual members it defines can be set; on
         /// routers that don't override a member, the base no-op applies.
         /// </summary>
@@ -52,6 +61,14 @@
 
         //-------------------------------------------------------------------
         public override void Bind(HardwareManager hwMgr)
+        {
+            FindRouters(hwMgr);
+        }
+
+        /// <summary>
+        /// Looks all four routers up by name, for Bind and ReBind alike.
+        /// </summary>
+        private void FindRouters(HardwareManager hwMgr)
         {
             // Each lookup uses an as-cast, so an absent or mismatched device leaves that field
             // null.
@@ -63,9 +80,23 @@
 
         public override bool ReBind(HardwareManager hardwareManager)
         {
-            // Only the WBDIF router is looked up again; the other three keep their references from
-            // Bind.
-            WBDIFTriggerOutRouter = hardwareManager.GetHardware("FeldsparWBDIFTriggerOutRouter") as TriggerOutRouter;
+            // Any of the routers may have been replaced, removed or added since the last lookup.
+            FindRouters(hardwareManager);
+
+            // A router found just now knows nothing of earlier requests, so send them again. The
+            // normal routing applies, so a request may reach a different router than before.
+            if (m_Trigger1OutRequested)
+            {
+                SendTrigger1Out(m_CurrentTrigger1OutConfig);
+            }
+            if (m_Trigger2OutRequested)
+            {
+                SendTrigger2Out(m_CurrentTrigger2OutConfig);
+            }
+            if (m_PxiTriggerOutRequested)
+            {
+                SendPxiTriggerOut(m_CurrentPxiTriggerOutConfig);
+            }
 
             return base.ReBind(hardwareManager);   
         }
@@ -77,7 +108,19 @@
 
         public void SetupTrigger1Out(TriggerOutConfig arg)
         {
-            // arg must not be null, since its data type is read here before copyFrom's null check.
+            // arg must not be null, since SendTrigger1Out reads its data type before copyFrom's
+            // null check.
+            SendTrigger1Out(arg);
+            // Recorded even when no router took the settings.
+            m_CurrentTrigger1OutConfig.copyFrom(arg);
+            m_Trigger1OutRequested = true;
+        }
+
+        /// <summary>
+        /// Sends a trigger 1 request to the router its data type picks, without recording it.
+        /// </summary>
+        private void SendTrigger1Out(TriggerOutConfig arg)
+        {
             // BBIQ goes to B2, WBIQ to WBDIF, IQPairs to T2 if present or else Toronado, and every
             // other type to Toronado.
             switch (arg.TriggerOutDataSetting)
@@ -129,14 +172,22 @@
                     }
                     break;
             }
-            // Recorded even when no router took the settings.
-            m_CurrentTrigger1OutConfig.copyFrom(arg);
         }
 
         /// <summary>
         /// Same routing as SetupTrigger1Out, applied to the trigger 2 members.
         /// </summary>
         public void SetupTrigger2Out(TriggerOutConfig arg)
+        {
+            SendTrigger2Out(arg);
+            m_CurrentTrigger2OutConfig.copyFrom(arg);
+            m_Trigger2OutRequested = true;
+        }
+
+        /// <summary>
+        /// Sends a trigger 2 request to the router its data type picks, without recording it.
+        /// </summary>
+        private void SendTrigger2Out(TriggerOutConfig arg)
         {
             switch (arg.TriggerOutDataSetting)
             {
@@ -183,10 +234,20 @@
                     }
                     break;
             }
-            m_CurrentTrigger2OutConfig.copyFrom(arg);
         }
 
         public void SetupPxiTriggerOut(TriggerOutConfig arg)
+        {
+            SendPxiTriggerOut(arg);
+            // Recorded whether or not the Toronado router exists.
+            m_CurrentPxiTriggerOutConfig.copyFrom(arg);
+            m_PxiTriggerOutRequested = true;
+        }
+
+        /// <summary>
+        /// Sends a PXI request to the Toronado router, if there is one, without recording it.
+        /// </summary>
+        private void SendPxiTriggerOut(TriggerOutConfig arg)
         {
             if (ToronadoTriggerOutRouter != null)
             {
@@ -197,8 +258,6 @@
                 ToronadoTriggerOutRouter.PxiTriggerOutPolarity = arg.TriggerOutPolaritySetting;
                 ToronadoTriggerOutRouter.PxiTriggerOutMux = arg.PxiTriggerOutputIndex;
             }
-            // Recorded whether or not the Toronado router exists.
-            m_CurrentPxiTriggerOutConfig.copyFrom(arg);
         }
     }
 }
